A person who is not active can still end up as the main person of a contact. Inserting a retired or soft-deleted person into a contact that has no main makes that person its main, and so does moving someone who has a deleted date but no retired flag. Only active persons should be made main when a person row is saved; otherwise the contact should stay as it is. Contact ids 0 and -1 should mean "no contact" on insert, as on a move. Saving one person should also write each affected contact at most once, without intermediate values.

The interceptor has two signs that a person is out of use: the retired flag and the deleted date. The computation of isPersonBeingRetired treats them as equals, since either one going from clear to set counts. The computation of isPersonBeingUnretired does the same in reverse, because both must end up clear. The steps that actually hand out the main role do not follow that rule, and that is where inactive persons slip through.

The insert step is the plainest case. It checks that the statement is an insert, that personNewContactId is not 0, and that newContactsMainPersonId is 0 or -1. Then it writes the person as main and returns. Neither personNewRetired nor personNewDeletedDate is consulted, so a person created as retired, which an import or a merge could probably do, becomes the main of an empty contact at once.

Take person 42 inserted into contact 7, with retired set to 1 and main 0 on the contact. Today the condition holds and 42 is written as main of contact 7. With the new lines isPersonActive is false, so isPersonTakingNewContact is false and contact 7 keeps its 0. The same insert with retired 0 and no deleted date still writes 42, which is the behaviour worth keeping.

The move step does better, but only by half. Before it gives the new contact to the person it requires personNewRetired to be 0, and its comment says that a retired person does not become main there. It never looks at the deleted date. A soft-deleted person whose flag is still 0 therefore passes the test and is installed as main of the contact they move into.

A single update shows this together with a second awkwardness. Say 42 is active and main of contact 7, and one statement sets the deleted date and moves 42 to contact 9, whose main is 0. Today the retire step picks a successor for contact 7 and, because the two contact ids differ, carries on. The move step then picks the successor for contact 7 again and writes it again. Finally it sees personNewRetired equal to 0 and writes 42 as main of contact 9. With the new lines contact 7 gets one successor write, and contact 9 is left alone because 42 is not active.

Reactivating and moving at the same time has a similar wrinkle. The present code first writes the person into the stored contact, as its comment about having no return explains, and then the move step replaces that value with a successor. The end state is fine, but for a moment the contact names someone who is on the way out, and two updates go out where one is enough. Each of those updates is a full ExecuteNonQuery through S, so this is more than a matter of taste.

The cause of both problems is the shape of the code. It is a chain of steps per kind of event, and combined events fall through from one step to the next. Each step carries its own idea of who qualifies. I prefer to ask two questions instead, one per contact: what happens to the stored contact, and what happens to the new one. Each question gets one answer and at most one write.

For eligibility I introduce one local, isPersonActive, which is true when personNewRetired is 0 and personNewDeletedDate is DateTime.MinValue. isPersonBeingUnretired then becomes "was inactive before and is active now", which is exactly what it computes today. FindNewMainPersonId already filters its candidates on retired equal to 0 and an empty deleted date, so the person being saved is finally held to the same standard as any successor. I leave a remark beside that filter, because the two rules live in different places and should change together.

The smaller alternative is to add a deleted date test to the insert step and another to the move step. That would close the gap, but it would repeat the rule in two more places and leave the double writes as they are. Reusing isPersonBeingRetired as the guard looks tempting and is wrong: it describes a transition. Someone who was soft-deleted long ago and is merely being moved now is not being retired by this statement, yet must not become main.

For the stored contact, the outer condition stays an update with isPersonBeingTakenOutOfOriginalContact, which by its comment covers being the main, or being reactivated in a contact without one. Inside, a move or a retirement both lead to a successor, and they can share one branch because the call is identical in the two old steps. Only when neither applies does reactivation put the person first in line. Checking the move before the reactivation matters, because it yields the successor straight away, the value the old sequence arrives at after its detour.

For the new contact, arrival by insert and arrival by move become the same case. isPersonMoved already includes the check for an update, so a delete can never count as an arrival. The move step treats both 0 and -1 as no contact, whereas the insert step only excludes 0. Sharing the condition means that an insert with contact id -1 no longer tries to write to contact -1. That is a small difference in behaviour and, I think, the right one, since the same value means nothing to write to on the other path.

Order still matters. The stored contact is settled first and the new one last, as today, because supportpersonid is unique and the person has to be released from the old contact before being entered in the new one. The insert step no longer returns early, but the steps after it test for a delete or an update, so an insert simply reaches the final condition. The delete step itself stays as it is.

Leaving a contact without a main when an inactive person arrives is deliberate. I do not search for some other active person at that point, because the arrival changes nothing about who else is there. If that person is reactivated later in the same contact, the reactivation branch picks them up, since it accepts a contact that has no main. One thing still to check is that an explicitly emptied deleted date arrives as DateTime.MinValue; the existing comparisons already depend on that, so I add no new assumption.

Tests should pin down inserts into a contact without a main for an active person, a retired one, and one with only a deleted date; only the first may be written. A move of an already soft-deleted person into such a contact should leave it untouched. The combined cases deserve a count of contact updates as well as a check of the end state: retire and move, soft delete and move, and reactivate and move should each write the stored contact once. Finally, a plain reactivation in place should still make the person main of a contact that has none.

@@ -14,6 +14,8 @@
 	/// Any time you insert, update or delete a person row, this interceptor is run. It will then
 	/// update another table (contact) "under the hood" if necessary. When a contact is updated
 	/// with an empty supportpersonid, a new main person is picked for it.
+	/// The persons picked here are always active: not retired and without a deleted date. Saving
+	/// one person writes each affected contact at most once.
 	/// </summary>
 	internal class MainContactInterceptor : SimpleQueryUpdaterBase
 	{
@@ -151,7 +153,7 @@
 				}
 			}
 
-			// Deleted date doesn't actually affect the above code at all. Let's find out if it was changed, anyway:
+			// The deleted date counts as much as the retired flag when deciding below who can be main:
 			if (fvp == null || !fvp.TryGetDateTimeValue(personDeletedDateArg, out personNewDeletedDate))
 			{
 				personNewDeletedDate = persistedDeletedDate;
@@ -189,10 +191,13 @@
 			// deleted date" throughout.
 			bool isPersonBeingRetired = (persistedRetired == 0 && personNewRetired == 1) || (persistedDeletedDate == DateTime.MinValue && personNewDeletedDate > DateTime.MinValue);
 
-			// Unretired needs both the flag and the deleted date to end up cleared, while at least
-			// one of them was set before.
+			// Active once saved: neither the flag nor the deleted date is set. Only an active person
+			// can be made main of a contact.
+			bool isPersonActive = personNewRetired == 0 && personNewDeletedDate == DateTime.MinValue;
+
+			// Unretired means active once saved, while the flag or the deleted date was set before.
 			bool isPersonBeingUnretired = (persistedRetired == 1 || persistedDeletedDate > DateTime.MinValue)
-				&& personNewRetired == 0 && personNewDeletedDate == DateTime.MinValue;
+				&& isPersonActive;
 
 			// True when the person is main of the stored contact, or when that contact has no main
 			// (0 or -1) and the person is being reactivated.
@@ -212,17 +217,13 @@
 				return;
 			}
 
-			// Insert person: if the contact has no main person yet, this one becomes main
-			if (singleSave.SqlType == SqlType.IsInsert && personNewContactId != 0)
-			{
-				// Both 0 and -1 are treated as "no main person" here, the same as in the checks
-				// below.
-				if (newContactsMainPersonId == 0 || newContactsMainPersonId == -1)
-				{
-					UpdateMainPersonId(personNewContactId, personId);
-					return;
-				}
-			}
+			bool isPersonMoved = singleSave.SqlType == SqlType.IsUpdate && persistedContactId != personNewContactId;
+
+			// An active person who comes into a contact, by insert or by move, becomes its main if it
+			// has none yet. Both 0 and -1 stand for "no contact" and for "no main person".
+			bool isPersonTakingNewContact = (singleSave.SqlType == SqlType.IsInsert || isPersonMoved) && isPersonActive
+				&& personNewContactId != 0 && personNewContactId != -1
+				&& (newContactsMainPersonId == 0 || newContactsMainPersonId == -1);
 
 			// In case, The main person is being deleted, choose a new main from remaining active persons in this contact
 			if (singleSave.SqlType == SqlType.IsDelete && isPersonNewContactMain)
@@ -233,48 +234,29 @@
 				return;
 			}
 
-			// In case, the main person is being retired or soft deleted choose a new main from remaining active persons, in this contact
-			if (singleSave.SqlType == SqlType.IsUpdate && isPersonBeingTakenOutOfOriginalContact && isPersonBeingRetired)
-			{
-				// The successor is chosen in the stored contact the person was main of. A person
-				// who is also moved continues to the move handling below.
-				UpdateMainPersonId(persistedContactId, FindNewMainPersonId(persistedContactId, personId));
-				if (persistedContactId == personNewContactId)
-					return;
-			}
-
-			// In case, a main person is being unretired, place him first in line in the contact
-			if (singleSave.SqlType == SqlType.IsUpdate && isPersonBeingTakenOutOfOriginalContact && isPersonBeingUnretired)
-			{
-				// No return follows, so a person who is reactivated and moved at the same time
-				// also goes through the move handling below.
-				UpdateMainPersonId(persistedContactId, personId);
-			}
-
-			// Update contact if person was moved if this personss contact has is currently without a main person (let contact be, otherwise)
-			if (singleSave.SqlType == SqlType.IsUpdate && persistedContactId != personNewContactId)
-			{
-				// Need to reluate in case deleted with the above logic while retired:
-				if (isPersonBeingTakenOutOfOriginalContact)
-				{
-					// The person leaves the stored contact, so a successor is chosen there,
-					// skipping this person.
+			// Settle the stored contact with a single write, whatever combination of retiring,
+			// reactivating and moving this update holds.
+			if (singleSave.SqlType == SqlType.IsUpdate && isPersonBeingTakenOutOfOriginalContact)
+			{
+				if (isPersonMoved || isPersonBeingRetired)
+				{
+					// The person leaves the contact, the set of active persons, or both. A
+					// successor is chosen from the remaining active persons, skipping this one;
+					// if there is none, 0 is written.
 					UpdateMainPersonId(persistedContactId, FindNewMainPersonId(persistedContactId, personId));
 				}
-
-				// If new contact is not this person we don't need update, otherwise
-				if (personNewContactId != 0 && personNewContactId != -1)
-				{
-					if (newContactsMainPersonId == 0 || newContactsMainPersonId == -1)
-					{
-						// A retired person moving into a contact without a main does not become
-						// its main.
-						if (personNewRetired == 0)
-						{
-							UpdateMainPersonId(personNewContactId, personId);
-						}
-					}
-				}
+				else if (isPersonBeingUnretired)
+				{
+					// Reactivated in place: first in line in the contact.
+					UpdateMainPersonId(persistedContactId, personId);
+				}
+			}
+
+			// Settle the new contact last: supportpersonid is unique, so the person has to be
+			// released as main of the stored contact first.
+			if (isPersonTakingNewContact)
+			{
+				UpdateMainPersonId(personNewContactId, personId);
 			}
 		} //OnBeforeGenerate
 
@@ -325,6 +307,8 @@
 			// Only active persons qualify: not retired and with no deleted date (null or
 			// MinValue). The candidates are sorted by rank, then by id, so ties resolve the same
 			// way every time. With no match, FirstOrDefault yields 0.
+			// Keep the filter in step with isPersonActive in OnBeforeGenerate, which holds the
+			// person being saved to the same rule.
 			var query = S.NewSelect<PersonTableInfo>(t =>
 					t.ContactId.Equal(newContactId).And(t.PersonId.UnEqual(notThisPersonId))
 					.And(t.Retired.Equal(0)).And(t.DeletedDate.IsNull().Or(t.DeletedDate.Equal(DateTime.MinValue))));
